Every weapon keeps counting kills toward its reward for exactly two seconds after it is retracted. That window is fixed in code, while the rest of a weapon's reward tuning (how many kills, how much reward) already comes from its data. Designers should be able to give each weapon its own grace period through an optional "rewardTime" entry. Weapons without the entry keep today's two seconds. A value of zero should end kill counting at the moment of retract, and negative values should count as zero.

Today the grace period is the private constant `RewardTime = 2`. `Retract` resets the deploy trigger, clears the firing bool, calls `DoRetract`, and then starts the `StopListeningForKills` coroutine. That coroutine waits `RewardTime` seconds and then clears `_listeningForKills`, unsubscribes `CheckReward` from `Enemy.OnEnemyKilled`, and nulls the stored coroutine. Every subclass gets the same two seconds. A slow weapon whose shots land late, or a weapon that should only reward kills made while firing, cannot be tuned without changing shared code. `RewardRequirement` and `Reward` are already read from `Json`, so the window belongs there too.

I'll keep the name `RewardTime` but make it a public float property. The old constant becomes `DefaultRewardTime` and stays at 2. The property follows the defensive pattern `MaxRounds` already uses. If `Json` is null (before `LoadUpgrades` has run) or has no "rewardTime" key, it returns the default. If the value is not a number, it also returns the default. Otherwise it returns the number clamped at zero with `Mathf.Max`. A typo in the data then falls back to the old behaviour instead of throwing on `.Number`. Making the property public lets a HUD show the window alongside `KillsRemaining` if it wants to, and no caller is affected because the old constant was private.

I considered an inspector field next to `RewardPrefab`. That would split reward tuning across two places, with the kill count and reward size in data and the window in the prefab. Reading from `Json` keeps all of it together. The value is read at retract time, so a weapon reloaded through `LoadUpgrades` with new data picks up the new window on its next retract.

Zero needs its own path. `WaitForSeconds(0)` still yields at least a frame, so kills resolved in that frame would still count. When the window is zero or less, `Retract` stops listening immediately instead of starting a coroutine. It first stops any coroutine still pending from an earlier retract so nothing dangles. To avoid duplicating the three teardown statements, I'll move them into a private `StopListening` helper. `StopListeningForKills` then takes the delay as a parameter and calls that helper after waiting. The helper also nulls `_stopListeningForKillsCoroutine`, which matches what the coroutine does today.

`NotifyWeaponFired` needs no change. It still stops whatever coroutine is stored and re-registers the handler. The shared helper leaves the field null, so that path behaves exactly as it does now. `CheckReward` is untouched: it still requires `_listeningForKills` and a non-zero `RewardRequirement`.

Some examples. A weapon whose data has no "rewardTime" gets a window of 2 after `Retract`, just as now. With `"rewardTime": 3.5`, a kill 3 seconds after retract currently finds `_listeningForKills` false and is ignored. With the new property it is still inside the window, so `KillsRemaining` drops by one. With `"rewardTime": 0`, a kill one frame after retract currently counts. With the new lines, listening has already ended inside `Retract`, so it does not count. `"rewardTime": -1` is clamped to 0 and behaves the same way. A string value such as `"rewardTime": "3"` fails the number check and yields the default 2.

The header comment says `Retract` "opens a short grace period". I'll amend it to say the length comes from the optional "rewardTime" entry and defaults to two seconds. The summary on the constant will say it is the fallback.

A test should pin down four things. First, a weapon without the key still stops listening after 2 seconds. Second, a configured 3.5 extends the window. Third, a zero or negative value stops listening inside `Retract` itself: `_listeningForKills` is false and `CheckReward` is unsubscribed before the next frame. Fourth, a shot fired during a pending window still cancels that window through `NotifyWeaponFired`.

@@ -1,6 +1,7 @@
 /*
  * Shared logic for weapons animated through the player ship's Animator. DeployAndUse sets the
- * deploy trigger and firing flag, and Retract clears them and opens a short grace period.
+ * deploy trigger and firing flag, and Retract clears them and opens a grace period whose length
+ * comes from the optional "rewardTime" entry (two seconds when absent, none when zero).
  * Subclasses call NotifyWeaponFired when a shot really goes out. While listening, each enemy kill
  * lowers KillsRemaining, and every RewardRequirement kills calls GiveReward. LoadUpgrades must set
  * Json and Progression before MaxRounds, Reward or the upgrade hook are read.
@@ -11,9 +12,9 @@
 
 public abstract class AWeapon : MonoBehaviour {
 	/// <summary>
-	/// Seconds after a retract during which kills still count toward the reward.
+	/// Grace period in seconds used when the weapon's data gives no usable "rewardTime".
 	/// </summary>
-	private const float RewardTime = 2;
+	private const float DefaultRewardTime = 2;
 	[Tooltip("Object created on reward")]
 	public GameObject RewardPrefab;
 
@@ -31,6 +32,22 @@
 
 	public int RewardRequirement { get { return (int)Json["rewardRequirement"].Number; } }
 	public int Reward { get { return (int)Json["reward"].Number; } }
+
+	/// <summary>
+	/// Seconds after a retract during which kills still count toward the reward. Read from the
+	/// optional "rewardTime" entry, falling back to DefaultRewardTime; negative values count as 0.
+	/// </summary>
+	public float RewardTime {
+		get {
+			if (Json == null || !Json.ContainsKey("rewardTime"))
+				return DefaultRewardTime;
+
+			if (Json["rewardTime"].Type != JSONValueType.Number)
+				return DefaultRewardTime;
+
+			return Mathf.Max(0f, (float)Json["rewardTime"].Number);
+		}
+	}
 	public bool InUse { get; private set; }
 	protected abstract string FiringBool { get; }
 
@@ -67,7 +84,16 @@
 		InUse = false;
 
 		DoRetract();
-		_stopListeningForKillsCoroutine = StopListeningForKills();
+		float window = RewardTime;
+		if (window <= 0) {
+			// No grace period: kills made after the retract no longer count.
+			if (_stopListeningForKillsCoroutine != null)
+				StopCoroutine(_stopListeningForKillsCoroutine);
+			StopListening();
+			return;
+		}
+
+		_stopListeningForKillsCoroutine = StopListeningForKills(window);
 		StartCoroutine(_stopListeningForKillsCoroutine);
 	}
 
@@ -86,9 +112,13 @@
 		_listeningForKills = true;
 	}
 
-	private IEnumerator StopListeningForKills() {
-		yield return new WaitForSeconds(RewardTime);
+	private IEnumerator StopListeningForKills(float delay) {
+		yield return new WaitForSeconds(delay);
 
+		StopListening();
+	}
+
+	private void StopListening() {
 		_listeningForKills = false;
 		Enemy.OnEnemyKilled -= CheckReward;
 		_stopListeningForKillsCoroutine = null;
